The gallery style store can hold a back color for items in the pressed and checked states, but no text color for either, so a dark pressed or checked background can't be paired with a readable text color. Scroll buttons have a similar gap: their back and border colors exist only for normal and hover, not for pressed. Please make all four of these colors storable and individually detectable as set or unset. Existing colors must keep their names, types and registration order. Style accessors and painting can follow separately, so nothing should look different yet.

The store declares one static StyleInfoProperty per color, and that field is the key under which a style reads, writes and tests the value. For items, the back color has normal, pressed, checked and hover keys. The text color has only HoverItemForeColorProperty and ItemForeColorProperty. A theme author who picks a strong pressed or checked background therefore has no place to put the text color that belongs with it.

The scroll buttons are uneven in the same way. ScrollButtonBackColorProperty and ScrollButtonBorderColorProperty are there, with hover counterparts, but neither has a pressed one. A button is pressed just as an item is, so I treat this as the same need and close both gaps together. I don't add a checked color for scroll buttons, because a scroll button has no checked state that I would want to style. I also leave the scroll bar colors alone, since nothing in the request concerns them.

Take a theme with ItemForeColor black and PressedItemBackColor navy. Today the store can record both, but there is no key for white text on the pressed item; the closest choices are to turn ItemForeColor white for every unpressed item too, or to borrow HoverItemForeColor, which means something else. With the new keys, the theme sets PressedItemForeColorProperty to Color.White, and ItemForeColor stays black beside it. Before that call, HasValue on the new key should answer false, and afterwards true, because it is an ordinary registered property like its neighbours.

The scroll button case runs the same way. With ScrollButtonBackColor light gray and HoverScrollButtonBackColor silver, a dim gray pressed button has no key at all today. Afterwards PressedScrollButtonBackColorProperty holds it and the other two values are untouched. The border gets its own key because normal and hover already keep back and border apart, and a single combined pressed color would break that pattern.

The tempting alternative is to declare each new field beside its siblings, for instance the pressed text color right after ItemForeColorProperty. It would read better, but the comments here say that properties are registered in declaration order and that additions can go after the scroll bar back colors without moving the others. Inserting in the middle would shift everything below, and saved styles or the base store might depend on that order. I append all four at the end and leave a short comment at ItemForeColorProperty saying where its pressed and checked variants are.

Another option would be one key holding a structure of colors per state. That would break the statement that every property is a Color, which the getters rely on: GalleryStyleInfo casts what GetValue returns directly to Color. Four plain Color registrations keep that true and use the same CreateStyleInfoProperty call as the rest. The comment calling the scroll bar back color pair the last two registrations becomes false, so it has to be reworded, and the remark about where further additions go moves to the new last field.

This gives the store its keys and nothing more. GalleryStyleInfo has typed getters and setters for the existing colors, and matching ones for the new keys are a natural next step, as is the painting code that would read them. Until then the gallery should look as it does now. One thing to check is whether the style library expects a member of the same name on the style class when a property is registered or listed; if it does, those accessors should arrive together with this. Code that enumerates the registered properties will probably see four more entries.

A test should pin down that the four new fields are non-null, distinct and carry the expected names with type Color. It should set each one on a fresh store and confirm that only that key reports a value, with PressedItemBackColorProperty and ItemForeColorProperty still unset. A serialization round trip with one old and one new color set is worth having too, along with loading a style saved before the new keys existed, since that is where a disturbed order would probably show.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Defines a set of style information (called a style information store) for the <see cref="Syncfusion.Windows.Forms.Tools.GalleryControl"/>.
 	/// </summary>
+	/// <remarks>
+	/// Item back colors and item fore colors can each be stored for the normal, hover, pressed and
+	/// checked states. Scroll button back colors and border colors can each be stored for the
+	/// normal, hover and pressed states. Every state has its own property, so <c>HasValue</c> tells
+	/// for each of them whether a color has been set.
+	/// </remarks>
 	[Serializable]
 	public class GalleryStyleInfoStore : VisualStyleInfoStore
 	{
@@ -82,13 +88,18 @@
 		/// <summary>
 		/// Every property is registered on the same StaticData in declaration order. Each one is a
 		/// Color, so a getter that casts the stored value to Color relies on that type staying
-		/// unchanged.
+		/// unchanged. A state color that is added later goes to the end of the list and not next to
+		/// the colors it belongs with, so the order of the existing registrations stays as it is.
 		/// </summary>
 		public static readonly StyleInfoProperty ItemBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ItemBackColor");
 		public static readonly StyleInfoProperty PressedItemBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedItemBackColor");
 		public static readonly StyleInfoProperty CheckedItemBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "CheckedItemBackColor");
 		public static readonly StyleInfoProperty HoverItemBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverItemBackColor");
 		public static readonly StyleInfoProperty HoverItemForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverItemForeColor");
+        /// <summary>
+        /// Identifies the text color of a gallery item in its normal state. The hover variant is
+        /// declared above, the pressed and checked variants are declared at the end of the list.
+        /// </summary>
         public static readonly StyleInfoProperty ItemForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ItemForeColor");
         public static readonly StyleInfoProperty ScrollButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ScrollButtonBackColor");
         public static readonly StyleInfoProperty HoverScrollButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverScrollButtonBackColor");
@@ -97,10 +108,31 @@
         public static readonly StyleInfoProperty ScrollBarBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ScrollBarBorderColor");
         public static readonly StyleInfoProperty HoverScrollBarBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverScrollBarBorderColor");
         /// <summary>
-        /// ScrollBarBackColor and its hover variant are the last two registrations. A new property
-        /// can be added after them without moving the existing ones.
+        /// ScrollBarBackColor and its hover variant come directly after the scroll bar border
+        /// colors. The pressed and checked state colors below are registered after them.
         /// </summary>
         public static readonly StyleInfoProperty ScrollBarBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ScrollBarBackColor");
         public static readonly StyleInfoProperty HoverScrollBarBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverScrollBarBackColor");
+        /// <summary>
+        /// Identifies the text color of a gallery item while it is pressed. It goes with
+        /// <see cref="PressedItemBackColorProperty"/>.
+        /// </summary>
+        public static readonly StyleInfoProperty PressedItemForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedItemForeColor");
+        /// <summary>
+        /// Identifies the text color of a gallery item while it is checked. It goes with
+        /// <see cref="CheckedItemBackColorProperty"/>.
+        /// </summary>
+        public static readonly StyleInfoProperty CheckedItemForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "CheckedItemForeColor");
+        /// <summary>
+        /// Identifies the back color of a scroll button while it is pressed. The normal and hover
+        /// variants are <see cref="ScrollButtonBackColorProperty"/> and
+        /// <see cref="HoverScrollButtonBackColorProperty"/>.
+        /// </summary>
+        public static readonly StyleInfoProperty PressedScrollButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedScrollButtonBackColor");
+        /// <summary>
+        /// Identifies the border color of a scroll button while it is pressed. This is the last
+        /// registration. A new property can be added after it without moving the existing ones.
+        /// </summary>
+        public static readonly StyleInfoProperty PressedScrollButtonBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedScrollButtonBorderColor");
     }
 }
